Saving a new Cobro always lets the database pick its Id: any Id already on the entity is left out of the insert and overwritten by the one that comes back. That makes it impossible to bring in cobros that were numbered elsewhere, since the Id half of their Id/IdLocal key is lost. We want the mapping to offer a way to keep the Id the entity carries, using an insert procedure the integrator supplies for that purpose. Updates and deletes should keep their current procedures, and anyone using the mapping as today must see no difference.

The map gives Cobro a two-part key, Id and IdLocal, but treats the halves differently. Id is declared with DatabaseGeneratedOption.Identity, and the insert procedure P_COBRO_A hands it back through a result column called OID. IdLocal is a plain column, written as the entity holds it. For cobros born in this database that is right. For a cobro that already has a number, it means half of its key is thrown away on the way in.

Take a cobro with Id 4711 and IdLocal 3 that was numbered somewhere else. Under the present lines Entity Framework leaves 4711 out of the insert and calls P_COBRO_A. If the procedure returns 902 as OID, the entity ends up as 902/3. Nothing fails, which is the awkward part: the row is there, but anything that refers to 4711/3 no longer finds it.

The cause sits in two settings that belong together. Identity is what keeps Id out of the insert, and the Result call is what replaces the value afterwards. Changing only one of them would leave a contradictory map: with Id no longer generated, reading it back from OID makes no sense, and with Identity but no result column, Entity Framework would have no source for the new key. So a single decision has to drive both.

I also have to decide which procedure does the insert. P_COBRO_A has no parameter for Id as far as this map is concerned, because the map never sends one, and passing it an extra argument would probably be refused by the server. I don't want to alter that procedure's contract either, since the normal path depends on it. Letting the integrator name a separate insert procedure keeps the two contracts apart, and it leaves the database side free to deal with an identity column in whatever way it needs.

The obvious alternative is to drop MapToStoredProcedures in this mode and let Entity Framework write straight to COBRO. I reject that because the procedure mapping covers insert, update and delete together, so P_COBRO_M and P_COBRO_D would be bypassed as well. Whatever those procedures do beyond the plain write would quietly stop happening. With a named insert procedure, only the insert differs.

For the shape, I keep the parameterless constructor and add a public one that takes the procedure name. Both delegate to a private constructor that receives the name and whether Id is kept. The parameterless one passes P_COBRO_A and false, which yields the same procedure, the same OID result and the same Identity setting as now, so existing registrations don't change. Making a null name mean "the usual behaviour" would be shorter, but then a missing configuration value would silently renumber cobros. With the separate flag, a null name goes straight to HasName, which as far as I know rejects null or empty names.

With the new constructor and the same 4711/3 cobro, Id is mapped as None, so 4711 goes to the supplied procedure as one more parameter, no OID column is read, and the entity is still 4711/3 after the save. The cost is that the caller now owns the whole key. A cobro left with an Id of 0 is sent as 0, and two of them with the same IdLocal collide on the key instead of each receiving a number. That is inherent in keeping the Id, so I state it in the comment rather than trying to guess whether 0 was intended.

There is one trap in use. Entity Framework normally caches the model per context type, so the two forms of the map can't be switched between instances of one context unless its model cache key is varied too. An import would most simply have its own context class. That belongs to whoever registers the map, but it deserves a remark beside the constructor, because the symptom would be an option that appears to be ignored.

A test should build a model with each form. The default one has to call P_COBRO_A without an Id and take the key from OID. The other has to call the supplied procedure with Id 4711 and leave the entity's key untouched, while an update and a delete still reach P_COBRO_M and P_COBRO_D. The exact parameter names that Entity Framework sends still have to be checked against the supplied procedure, since this map leaves them to its conventions.

@@ -1,8 +1,9 @@
 /*
  * Maps the Cobro entity onto the COBRO table with COB_ columns and an Id/IdLocal key, and sends
  * its writes through stored procedures. It also declares required links to Creador and
- * Modificador. Id comes back from the insert procedure, while IdLocal and the other columns are
- * written as the entity holds them.
+ * Modificador. By default Id comes back from the insert procedure; the map can also be built
+ * with an insert procedure that takes the Id the entity already has. IdLocal and the other
+ * columns are always written as the entity holds them.
  */
 using VeltaVik.GarlaTo.Dominio.Entidades;
 
@@ -10,22 +11,50 @@
 {
     public class CobroMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<VeltaVik.GarlaTo.Dominio.Entidades.Cobro>
     {
+        // Usual form: P_COBRO_A inserts the row and the database assigns Id.
         public CobroMap()
+            : this("P_COBRO_A", false)
+        {
+        }
+
+        // For cobros that were numbered elsewhere: Id is written as the entity holds it, through
+        // the given insert procedure, which must accept it as a parameter. The caller has to set
+        // Id on every new Cobro, because nothing assigns one here.
+        // Entity Framework caches the model per context type, so use this form from a context
+        // class of its own.
+        public CobroMap(string procedimientoAltaConId)
+            : this(procedimientoAltaConId, true)
+        {
+        }
+
+        private CobroMap(string procedimientoAlta, bool conservaId)
         {
             this.ToTable("COBRO");
 
-            // Saves run P_COBRO_A, P_COBRO_M and P_COBRO_D. P_COBRO_A must return an OID column.
-            // Since Id is Identity, it is left out of the insert and filled in from that column
-            // afterwards.
+            // Saves run the insert procedure chosen above, P_COBRO_M and P_COBRO_D.
+            // When the database assigns Id, the insert procedure must return an OID column: Id is
+            // Identity, so it is left out of the insert and filled in from that column afterwards.
+            // When Id is kept, it is one more insert parameter and no result column is read.
             this.MapToStoredProcedures(s => s.Delete(d => d.HasName("P_COBRO_D"))
                      .Update(u => u.HasName("P_COBRO_M"))
-                     .Insert(i => i.HasName("P_COBRO_A").Result(c => c.Id, "OID")));
+                     .Insert(i =>
+                     {
+                         i.HasName(procedimientoAlta);
+                         if (!conservaId)
+                         {
+                             i.Result(c => c.Id, "OID");
+                         }
+                     }));
 
             //Primary key:
             this.HasKey(c => new { c.Id, c.IdLocal });
 
             //Propiedades
-            this.Property(c => c.Id).HasColumnName("COB_ID").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            // This must agree with the insert mapping above: Identity goes with the OID result,
+            // None with an insert procedure that receives Id.
+            this.Property(c => c.Id).HasColumnName("COB_ID").HasDatabaseGeneratedOption(conservaId
+                ? System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None
+                : System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
             this.Property(c => c.FechaVencimiento).HasColumnName("COB_FECHAVENCIMIENTO");
             this.Property(c => c.FechaRemesa).HasColumnName("COB_FECHAREMESA");
             this.Property(c => c.Importe).HasColumnName("COB_IMPORTE");
@@ -52,6 +81,8 @@
             // IdLocalOrigen and IdLocalPadre have no matching Id column in this map.
             this.Property(c => c.IdLocalOrigen).HasColumnName("COB_IDLOCALORIGEN");
             this.Property(c => c.IdLocalPadre).HasColumnName("COB_IDLOCALPADRE");
+            // IdLocal is the other half of the key and is written as given in both forms of the
+            // map. When Id is kept too, the caller supplies the whole key.
             this.Property(c => c.IdLocal).HasColumnName("COB_IDLOCAL");
             this.Property(c => c.IdCreador).HasColumnName("COB_IDCREADOR");
             this.Property(c => c.IdModificador).HasColumnName("COB_IDMODIFICADOR");
